The sign-in tests keep only the e-mail address of each of the three test accounts in one place. The matching password is retyped as a literal wherever an account signs in or fetches a token, and the login, two-factor and group-selection calls are spelled out in full each time. A password change on the test server means hunting through every test, and the value that matters in a case, such as a wrong code or a foreign group, is buried in a long line. Describe each account once and make the calls short, with every existing check kept as it is.

The three accounts are constants holding nothing but an e-mail address. An account is only usable here with its password, though, so every test that signs in supplies the other half itself as a string literal. The operator's password is written three times, and the staff and accountant ones twice each. Nothing ties a literal to the constant beside it, so a pairing is only right because somebody typed it right.

That matters most in tests that expect a refusal. The settings test expects the operator to be denied a scope, and the Gestores test expects the accountant to be denied a write. If a password drifts out of step with the server, those tests stop exercising authorization at all, and the reader has to work out whether the credentials or the access rules are at fault. Keeping the e-mail and password in one value removes that doubt.

The simplest step would be three more constants for the passwords. I decide against it, because a call could still pair one account's address with another's password, and each call would still take two arguments that always travel together. A small private record, `Account`, fits better: `Staff`, `Operator` and `Accountant` keep their names and become static readonly instances, so the tests still read in terms of who is signing in.

Two things are built from an account: a `OneLoginRequest` and an access token. The first depends only on the account, so it belongs on the record as `ToLoginRequest`. The second needs the `one` fixture, so it becomes an instance method on the test class, `TokenAsync(Account)`, which forwards the address and password to the fixture's own `TokenAsync`. The token is already passed where a literal string is also accepted, so I declare the helper as returning `Task<string>`.

The wrong-password test is the one place where the address and password must not match. I express it as `Operator with { Password = "errada" }`, followed by the same request builder. For that input the present line sends the operator's address with "errada", and the new line sends exactly the same pair. The gain is that the line now says what is special about the case: this is the operator with one thing changed. The expected message and the combined check on the flags stay as they are.

The two-factor test repeats a whole verification call to vary a single value. I pull the challenge id into a local and wrap the call in a local `verify` function taking the code. Today the first attempt builds a request with `Code = "x"` against the login's challenge id; `verify("x")` builds the same request against the same id. The second attempt passes whatever `one.CodeFor` returns for that id, as before. Both attempts still go through their own `one.Access()` call, which I want to keep, since reusing one service could hide state carried between attempts.

There is one small shift in order. At present `one.Access()` is evaluated before `one.CodeFor` in the second attempt, while with `verify(one.CodeFor(challengeId))` the code is read first. Reading the code is a lookup in the server's outbox and creating the access service probably has no bearing on it, so I accept this. The order that counts is that the real code is read after the wrong one has been refused, and that holds because the first call is awaited and asserted before the second line runs.

The group-selection test has the same shape: two `ResolveContextAsync` calls with the same access token, differing only in `BusinessGroupId`. A local `selectGroup` taking the id leaves 2 and 9 as the only things on those lines. With 2 the request carries `BusinessGroupId = 2` and the test still expects the second group's principal CNPJ; with 9 it carries `BusinessGroupId = 9` and still expects a refusal. I keep `verify` and `selectGroup` local to their tests, because each closes over a value from that test's login and has no use elsewhere. As lambdas held in `var`, they also avoid spelling out result types that these tests otherwise never name.

I leave the `one.Authorization(1)` and `one.Authorization()` calls alone. They look repetitive, but the presence or absence of the group is part of what each case sets up, and the scope strings are the subject of the checks. Hiding either behind a helper would save little and cost clarity. The unknown-token call stays spelled out too, since no account stands behind it.

Since this is a tidy-up of tests, the assertions themselves are what pin it down: each one stays with the same expected value and in the same order within its test. The summary above the accounts needs a sentence saying that each now carries its password. To check the result I would read each call against its predecessor for the same address, password, code or group id, then run the class against the stand-in server.

@@ -15,26 +15,46 @@
 {
     /// <summary>
     /// The three accounts the tests use: a staff user who needs two-factor, an operator linked to a
-    /// Gestores user, and a user with two business groups.
+    /// Gestores user, and a user with two business groups. Each carries the password that the
+    /// server accepts for it.
     /// </summary>
-    private const string Staff = "suporte@garrobex.example";
-    private const string Operator = "operador@mercado.example";
-    private const string Accountant = "contador@escritorio.example";
+    private static readonly Account Staff = new("suporte@garrobex.example", "suporte-123");
+    private static readonly Account Operator = new("operador@mercado.example", "operador-123");
+    private static readonly Account Accountant = new("contador@escritorio.example", "contador-123");
+
+    /// <summary>
+    /// An e-mail and the password that goes with it, so that no test has to pair them itself.
+    /// </summary>
+    private sealed record Account(string Email, string Password)
+    {
+        public OneLoginRequest ToLoginRequest() => new() { Email = Email, Password = Password };
+    }
+
+    /// <summary>
+    /// Gets an access token for the account from the shared server.
+    /// </summary>
+    private async Task<string> TokenAsync(Account account) =>
+        await one.TokenAsync(account.Email, account.Password);
 
     [Fact]
     public async Task Login_that_needs_2fa_is_accepted_after_the_code_is_verified()
     {
         // A login that needs two-factor returns a challenge id and an empty access token.
-        var login = await one.Access().LoginAsync(new OneLoginRequest { Email = Staff, Password = "suporte-123" }, default);
+        var login = await one.Access().LoginAsync(Staff.ToLoginRequest(), default);
         Assert.True(login.Response.RequiresTwoFactor);
         Assert.Empty(login.Response.AccessToken);
 
-        var wrong = await one.Access().VerifyTwoFactorAsync(login.Response.ChallengeId!, new OneTwoFactorVerifyRequest { Code = "x" }, default);
+        // Both attempts answer the same challenge, each through its own call to Access().
+        var challengeId = login.Response.ChallengeId!;
+        var verify = (string code) =>
+            one.Access().VerifyTwoFactorAsync(challengeId, new OneTwoFactorVerifyRequest { Code = code }, default);
+
+        var wrong = await verify("x");
         Assert.False(wrong.Validation.Allowed);
 
         // The real code is read from the server's outbox by challenge id, after a wrong code has
         // been refused.
-        var verified = await one.Access().VerifyTwoFactorAsync(login.Response.ChallengeId!, new OneTwoFactorVerifyRequest { Code = one.CodeFor(login.Response.ChallengeId!) }, default);
+        var verified = await verify(one.CodeFor(challengeId));
         Assert.NotEmpty(verified.Response.AccessToken);
         Assert.True(verified.Validation.Context!.IsStaff);
         // Even after verification, the staff context still requires a tenant selection.
@@ -44,7 +64,8 @@
     [Fact]
     public async Task Wrong_password_is_refused_with_Ones_message()
     {
-        var result = await one.Access().LoginAsync(new OneLoginRequest { Email = Operator, Password = "errada" }, default);
+        var wrongPassword = Operator with { Password = "errada" };
+        var result = await one.Access().LoginAsync(wrongPassword.ToLoginRequest(), default);
 
         // Every flag must be false, so the password error never turns into a two-factor or tenant
         // prompt.
@@ -55,21 +76,24 @@
     [Fact]
     public async Task User_with_two_business_groups_selects_one()
     {
-        var login = await one.Access().LoginAsync(new OneLoginRequest { Email = Accountant, Password = "contador-123" }, default);
+        var login = await one.Access().LoginAsync(Accountant.ToLoginRequest(), default);
         // With two groups and no selection, the login is held back for tenant selection instead of
         // being allowed.
         Assert.False(login.Validation.Allowed);
         Assert.True(login.Validation.RequiresTenantSelection);
         Assert.Equal([1, 2], login.Validation.Context!.BusinessGroups.Select(group => group.Id));
 
+        var selectGroup = (int groupId) =>
+            one.Access().ResolveContextAsync(login.Response.AccessToken, new OneContextRequest { BusinessGroupId = groupId }, default);
+
         // The token from that held-back login can still pick group 2, whose principal CNPJ becomes
         // the context's.
-        var selected = await one.Access().ResolveContextAsync(login.Response.AccessToken, new OneContextRequest { BusinessGroupId = 2 }, default);
+        var selected = await selectGroup(2);
         Assert.True(selected.Validation.Allowed);
         Assert.Equal("98765432000198", selected.Validation.Context!.PrincipalCnpj);
 
         // Group 9 is not among the user's groups, so selecting it is refused.
-        var foreign = await one.Access().ResolveContextAsync(login.Response.AccessToken, new OneContextRequest { BusinessGroupId = 9 }, default);
+        var foreign = await selectGroup(9);
         Assert.False(foreign.Validation.Allowed);
     }
 
@@ -78,12 +102,12 @@
     {
         // Authorization(1) resolves the staff user's context with business group 1; the operator
         // below is checked with no group given.
-        var staff = await one.Authorization(1).AuthorizeCoreAccessAsync(await one.TokenAsync(Staff, "suporte-123"), "core:settings:read", default);
+        var staff = await one.Authorization(1).AuthorizeCoreAccessAsync(await TokenAsync(Staff), "core:settings:read", default);
         Assert.True(staff.Allowed);
         Assert.True(staff.User.IsStaff);
         Assert.Equal(1, staff.User.BusinessGroupId);
 
-        var common = await one.Authorization().AuthorizeCoreAccessAsync(await one.TokenAsync(Operator, "operador-123"), "core:settings:read", default);
+        var common = await one.Authorization().AuthorizeCoreAccessAsync(await TokenAsync(Operator), "core:settings:read", default);
         Assert.False(common.Allowed);
         Assert.False(common.User.IsStaff);
 
@@ -96,11 +120,11 @@
     public async Task Gestores_write_needs_a_linked_Gestores_user()
     {
         // With no Gestores user link, the refusal carries a single message that names Gestores.
-        var unlinked = await one.Authorization(1).AuthorizeGestoresWriteAsync(await one.TokenAsync(Accountant, "contador-123"), "core:fiscal-review:apply", default);
+        var unlinked = await one.Authorization(1).AuthorizeGestoresWriteAsync(await TokenAsync(Accountant), "core:fiscal-review:apply", default);
         Assert.False(unlinked.Allowed);
         Assert.Contains("Gestores", unlinked.Messages.Single());
 
-        var linked = await one.Authorization().AuthorizeGestoresWriteAsync(await one.TokenAsync(Operator, "operador-123"), "core:fiscal-review:apply", default);
+        var linked = await one.Authorization().AuthorizeGestoresWriteAsync(await TokenAsync(Operator), "core:fiscal-review:apply", default);
         Assert.True(linked.Allowed);
         Assert.Equal((7, 12, "OPERADOR"), (linked.User.GestoresUserId, linked.User.GestoresPersonId, linked.User.GestoresLogin));
         Assert.Equal(["12345678000195", "12345678000357"], linked.User.AuthorizedCnpjs);
@@ -109,7 +133,7 @@
     [Fact]
     public async Task Branches_are_filtered_to_the_contexts_CNPJs_by_digits()
     {
-        var access = await one.Access().GetCurrentAccessAsync(await one.TokenAsync(Operator, "operador-123"), default);
+        var access = await one.Access().GetCurrentAccessAsync(await TokenAsync(Operator), default);
         // Branch 2's CNPJ lacks the last two digits and branch 4 has none, so only branches 1 and
         // 3 survive once formatting is ignored.
         ProductBranch[] branches =
